Two UI tests change process-wide static state, the form-factor idiom and the connectivity override, and only restore it after every assertion has passed. If one check fails or throws, the tablet idiom or offline mode leaks into later tests and causes misleading failures there. Both must be restored whether or not the checks pass.

StartGivesNavigatorTabsOrDrawer sets Forms.Idiom to TargetIdiom.Tablet, runs two assertions, and only then sets it back to TargetIdiom.Phone. FailedLoadShowsRetryAndATapLoadsAgain does the same with Connectivity.Override. It sets NetworkAccess.None, opens a screen, asserts, and then clears the override with a plain statement. An xUnit assertion reports failure by throwing, so a failed Assert.IsType or Assert.Contains skips the reset line. For example, if NordaLix.Start(Menu(2)) on a tablet ever returns a TabParent, the IsType check throws and Forms.Idiom stays Tablet. Every later test that calls Start(Menu(2)) and expects tabs then gets a drawer. In the same way, a failed offline assertion leaves Override at None, and every later test that loads posts sees the retry row. One real failure then shows up as several unrelated ones.

The smallest fix is a try/finally around exactly the stretch during which the static value is non-default, with the reset in the finally block. I keep these regions narrow instead of wrapping whole test bodies. The connectivity test switches offline and back twice, and each online phase has to run with the override really cleared. So the finally blocks take over the existing "Override = null" statements. They sit at the same points in the flow as before, which leaves the order of actions and every check unchanged.

In the connectivity test the screen is created inside the first try block and used after it. I declare Screen screen before the block. C# counts it as definitely assigned after a try/finally whose try block assigns it, and if Open throws, the method exits anyway. The second offline stretch reuses that variable, so opening the drawer screen and asserting on "menu" move inside their own try. The later "tap Retry" and its checks stay outside, online.

On a passing run nothing changes. Idiom is Phone and Override is null at the same moments as now, and the same assertions run in the same order. Only on failure does the difference show: the static state is back at Phone and null before the exception leaves the test. That matches the file header's promise that the tests set them back.

@@ -50,9 +50,15 @@
             // On a tablet, two children already give a drawer, unless the second argument is
             // false, which keeps tabs.
             Forms.Idiom = TargetIdiom.Tablet;
-            Assert.IsType<DrawerParent>(NordaLix.Start(Menu(2)));
-            Assert.IsType<TabParent>(NordaLix.Start(Menu(2), false));
-            Forms.Idiom = TargetIdiom.Phone;
+            try
+            {
+                Assert.IsType<DrawerParent>(NordaLix.Start(Menu(2)));
+                Assert.IsType<TabParent>(NordaLix.Start(Menu(2), false));
+            }
+            finally
+            {
+                Forms.Idiom = TargetIdiom.Phone;
+            }
 
             // The first tab is marked selected with asterisks, and "tab 2" switches to the second
             // item's page.
@@ -178,18 +184,31 @@
             // while still offline keeps the row; once the override is cleared, a tap loads two
             // posts and removes the row. The drawer case does the same after the menu is opened.
             global::Xamarin.Essentials.Connectivity.Override = global::Xamarin.Essentials.NetworkAccess.None;
-            Screen screen = Open(NordaLix.Navigator(new Wordpress(Server) { PerPage = 2 }.GetPosts()).Page);
-            Assert.Contains("No Internet Connection\nTap To Retry", screen.Show());
-            Assert.Contains("Tap To Retry", Do(screen, "tap Retry"));
-            global::Xamarin.Essentials.Connectivity.Override = null;
+            Screen screen;
+            try
+            {
+                screen = Open(NordaLix.Navigator(new Wordpress(Server) { PerPage = 2 }.GetPosts()).Page);
+                Assert.Contains("No Internet Connection\nTap To Retry", screen.Show());
+                Assert.Contains("Tap To Retry", Do(screen, "tap Retry"));
+            }
+            finally
+            {
+                global::Xamarin.Essentials.Connectivity.Override = null;
+            }
             string page = Do(screen, "tap Retry");
             Assert.Contains("2. ", page);
             Assert.DoesNotContain("Retry", page);
 
             global::Xamarin.Essentials.Connectivity.Override = global::Xamarin.Essentials.NetworkAccess.None;
-            screen = Open(NordaLix.Drawer(new Wordpress(Server) { PerPage = 2 }.GetPosts()).Page);
-            Assert.Contains("No Internet Connection\nTap To Retry", Do(screen, "menu"));
-            global::Xamarin.Essentials.Connectivity.Override = null;
+            try
+            {
+                screen = Open(NordaLix.Drawer(new Wordpress(Server) { PerPage = 2 }.GetPosts()).Page);
+                Assert.Contains("No Internet Connection\nTap To Retry", Do(screen, "menu"));
+            }
+            finally
+            {
+                global::Xamarin.Essentials.Connectivity.Override = null;
+            }
             page = Do(screen, "tap Retry");
             Assert.Contains("2. ", page);
             Assert.DoesNotContain("Retry", page);
